StateManager only knows which screen is open now. Once a screen changes, nothing records where the player came from or which arguments that screen was opened with, so any screen that wants to send the player back has to hard-code a destination; the tutorial result, for example, always goes to the main menu. Let callers ask which state came before the current one, and return to it one step, with the arguments it was opened with. Say clearly when there is nothing to return to. Existing ways of changing state must keep behaving as they do.

Every way of changing screens begins by overwriting _state with the requested value. That one integer is the only memory the manager has of its position in the flow, and GetCurrentState simply returns it. After the assignment the outgoing state is gone. The argument list given to ChangeStateWithData is even more short-lived: it is handed to initWithData on the new object and never kept.

The callers feel this. ResultTutorials always changes to MAIN_MENU, while MGameStageCreater is one place that opens TUTORIALS, so the destination is a fixed guess and not a record of where the player was. A screen reachable from several places would need its own bookkeeping to do better. The manager is the natural owner, because all three entry points pass through it and it sees both the outgoing and the incoming state.

I want one shared step that runs where each entry point now assigns _state. It moves the current state and its arguments into a previous slot, then stores the new ones. Calling it at that same position matters: _state already holds the new value before the prefab is instantiated and before initWithData runs, and anything that asks for the current state during that time should keep getting the same answer. It also has to run while _currentState still refers to the outgoing screen, since that reference tells me whether there was a screen at all.

A full history stack is the obvious alternative, but I don't think it fits. The flow probably loops between the menu and the core game many times in a session, so a stack would grow with every round unless it had rules for unwinding. One remembered step answers the real question, which is where this screen was opened from. After a successful return I clear the slot; otherwise two calls in a row would bounce the player between the same two screens.

Two cases need care when recording. Before the first screen opens, _state is zero only because that is the default for an int, so it must not be mistaken for a visited state; I record a previous state only when _currentState is not null, and use -1 for none. State values index the gui_perfab array, so -1 cannot collide with a usable one. The other case is re-entering the state that is already open. That should leave the previous slot alone, or a restart would make the way back lead to the same screen.

Arguments are the other half. A state opened through ChangeStateWithData has to be reopened through it, so that initWithData runs again. I keep a shallow copy of the list, because the receiving screen or the caller may alter the one it holds. The screen itself still receives the caller's own list, exactly as today. A null list is treated as having no arguments, so a return in that case goes through the plain ChangeState; that is a small limit I accept in exchange for not carrying another flag.

Take MAIN_MENU followed by TUTORIALS. Under the present lines _state becomes TUTORIALS and MAIN_MENU survives nowhere. With the new lines the previous state reads MAIN_MENU, a return opens it through ChangeState and gives true, and a second return gives false and leaves the screen as it is. Now take LOGIN opened with a list holding 0, as TORLANIXCtrl does, followed by MAIN_MENU. Today the 0 is out of the manager's reach after initWithData; afterwards, a return opens LOGIN with a list holding 0 again.

The variant that adopts a ready-made object is only partly reversible. The manager destroys the outgoing object, so a return builds a fresh one from the state's prefab, and anything a caller configured on the old instance is lost. The same goes for setup applied after a plain change, which probably matters for GAME_CORE. I therefore expose the previous state as well, so a caller can look before going back, and the comment on the return method says that the screen is rebuilt. GetPreviousState returns an int to match GetCurrentState.

Nothing else needs to move. The three public signatures stay as they are, each keeps its order of instantiating, destroying and placing the screen, and the Escape handling does not start using the new ability. Pointing the tutorial result at it would be a separate decision for that screen.

Tests should pin down that the previous state is -1 and a return gives false after only one screen has been opened, that re-entering a state does not disturb the remembered one, and that a second return in a row is refused. One more should change the list after opening a screen with it and check that a return still delivers the original values.

@@ -10,7 +10,13 @@
 
 public class StateManager : MonoBehaviour {
 
+    // States index the config tables, so -1 can never be a real one.
+    private const int NO_PREVIOUS_STATE = -1;
+
     private int _state;//当前状态
+    private ArrayList _stateData;//当前状态的传参
+    private int _previousState = NO_PREVIOUS_STATE;//上一个状态
+    private ArrayList _previousData;//上一个状态的传参
     private Config _cfg;
     private GameObject _currentState;//当前界面内容
     private static StateManager _instance;
@@ -71,7 +77,7 @@
     /// </summary>
     public void ChangeState(Config.State state, GameObject go)
     {
-        _state = (int)state;
+        rememberState(state, null);
         // Unity's Destroy is deferred to the end of the frame, so the old screen lingers until
         // then.
         if (_currentState != null)
@@ -83,7 +89,7 @@
 
     public void ChangeState(Config.State state)
     {
-        _state = (int)state ;
+        rememberState(state, null);
 
         if (_currentState != null)
         {
@@ -98,7 +104,7 @@
     /// </summary>
     public void ChangeStateWithData(Config.State state, ArrayList parma)
     {
-        _state = (int)state;
+        rememberState(state, parma);
         
         GameObject go = (GameObject)GameObject.Instantiate(Resources.Load(_cfg.gui_perfab[_state]));
         ((IState)go.GetComponent(typeof(IState))).initWithData(parma);
@@ -108,6 +114,43 @@
 
         _currentState = go;
         initState() ;
+    }
+
+    /// <summary>
+    /// Goes back one step to the state that was open before the current one, with the arguments
+    /// it was opened with. The screen is rebuilt from its prefab, so anything set on the old
+    /// object is lost. Returns false and changes nothing when there is no state to return to.
+    /// </summary>
+    public bool ReturnToPreviousState()
+    {
+        if (_previousState == NO_PREVIOUS_STATE)
+            return false;
+
+        Config.State state = (Config.State)_previousState;
+        if (_previousData != null)
+            ChangeStateWithData(state, _previousData);
+        else
+            ChangeState(state);
+
+        // Only one step is kept; without this a second call would bounce between two screens.
+        _previousState = NO_PREVIOUS_STATE;
+        _previousData = null;
+        return true;
+    }
+
+    // Must run before _currentState is replaced, as it tells whether a screen was open at all.
+    private void rememberState(Config.State state, ArrayList parma)
+    {
+        // Re-entering the open state keeps the way back to the one before it.
+        if (_state != (int)state)
+        {
+            _previousState = _currentState != null ? _state : NO_PREVIOUS_STATE;
+            _previousData = _stateData;
+        }
+
+        _state = (int)state;
+        // Copied, because the caller or the screen may alter its own list later.
+        _stateData = parma != null ? new ArrayList(parma) : null;
     }
 
     private void initState()
@@ -141,6 +184,14 @@
         return _state;
     }
 
+    /// <summary>
+    /// The state ReturnToPreviousState would open, or -1 when there is none.
+    /// </summary>
+    public int GetPreviousState()
+    {
+        return _previousState;
+    }
+
     public void EnableNetHeart()
     {
         // netHeart first runs after 10 seconds and then every 10 seconds until DisableNetHeart
